When a saved basket layout names an analytic field that the current field list does not know, loading it leaves the attribute with whatever type ID it had before, and nothing tells the caller. Saving that attribute again then loses the name the user had stored, so the choice cannot come back once the field is known again. An attribute loaded this way should write back the same field name and type it read, and callers should be able to ask whether this happened and for which name. Existing layout keys and type IDs must stay as they are.

The weak spot is the domain 2 path through `loadLayout`. It reads a title and a field type, asks `FieldIDList` for a match, and calls `setTypeID` only when one is found. If there is no match, the branch does nothing, and the comment there admits it: the type ID keeps its previous value. The object now says domain 2, carries a number that has nothing to do with the layout, and the title that was just read is dropped when the method returns.

The loss becomes permanent on the next save. For an analytic attribute, `saveLayout` starts from `getTypeID()` and looks that number up in `FieldIDList`, so it works from the leftover ID and not from the name the user stored. Take an attribute built as domain 2 with type 104, the pair used for `HighPriceAttribute`, and load "col" from a layout where "col.id" is 2, "col.fn" is "Foo" and "col.ft" is 3, with "Foo" unknown to the list. Today the type ID stays 104, and saving stores the title and type belonging to 104, assuming the list knows that ID. "Foo" is overwritten.

The other variant starts from an ID the list does not know either, say -1. Then the lookup in `saveLayout` probably finds nothing, and as its comment says, only the domain is written. Into a fresh layout that leaves no title at all, so a later load falls through to the raw ID key. With the new lines both starting points behave alike: "col.fn" gets "Foo" and "col.ft" gets 3, and the type ID in memory is still 104 or -1 as before.

So I keep the unmatched title and its type on the object and let `saveLayout` prefer them. The tempting alternative is to set the type ID to -1 when there is no match. That would mark the failure, but it would still throw the name away, and it would change what `getTypeID()` returns to callers such as `BasketFieldList`, which uses it as a table key. Returning a status from `loadLayout` is no better: it is virtual and the class has at least one subclass, so a new return type could break an override, and it would not help the save.

The remembered title must not outlive its reason. If someone assigns a type ID or a domain after an unmatched load, that explicit choice has to win when saving, so both forms of `setTypeID` and `setAttributeDomain` forget the title. `loadLayout` sets the domain before it reads anything else, so a second load into the same object also starts clean, and the title is recorded only after that, in the branch where the lookup fails. For "Foo" followed by `setTypeID(104)`, saving goes back to the normal lookup of 104.

Callers also need to see the condition, because a stale type ID looks exactly like a valid one. I add `isUnresolvedField()` for the yes or no question and `getUnresolvedFieldName()` for the name, which is null when the field is resolved. The first also checks `isAnalyticField()`, so a title can never be written for another domain even if a subclass touches the protected domain field directly.

The stored format stays put: the same suffixes are used and no new key appears. One small detail is a layout that has a title but no type. The type then reads as -1, and saving writes that -1 explicitly, which the next load reads identically. Equality and hashing still rest on the domain and type ID alone, so an unresolved attribute continues to equal whatever its leftover ID says; anyone who cares should ask the new question first. The class header needs a sentence on the unmatched case, since it describes the save as a pure lookup.

A test should load an unknown title, check that the type ID is unchanged and the name is reported, then save into an empty layout and compare the title and type. It should also pin that a later `setTypeID`, and a later load with a known title, both clear the state, and that a known title still saves through the lookup.

@@ -2,7 +2,8 @@
  * Identifies a basket attribute by a domain code and a type ID, and saves or loads that pair in a
  * SettingsData layout under keys made by suffixing a name. isBasketField, isOEField and
  * isAnalyticField report domains 0, 1 and 2. For domain 2, saveLayout stores the field title and
- * type looked up through FieldIDList instead of the raw ID, and loadLayout maps them back. An
+ * type looked up through FieldIDList instead of the raw ID, and loadLayout maps them back. A loaded
+ * title that FieldIDList does not know is remembered, and saveLayout stores it again as read. An
  * array of types keeps its first entry as the type ID. Equality and hashing use only the domain
  * and the type ID.
  */
@@ -20,19 +21,33 @@
 protected internal const string FIELD_TYPE_LID = ".ft";
 protected internal const string DOMAIN_LID = ".id";
 protected internal const string ID_VALUE_LID = ".iv";
+/// <summary>
+/// Title and type of an analytic field that loadLayout read but FieldIDList did not know. The title
+/// is null when there is no such field.
+/// </summary>
+protected internal string unresolvedFieldName;
+protected internal int unresolvedFieldType;
 public virtual void setAttributeDomain(int attributeDomain)
 {
 this.attributeDomain = attributeDomain;
+clearUnresolvedField();
 }
 public virtual void setTypeID(int typeID)
 {
 this.typeID = typeID;
+clearUnresolvedField();
 }
 public virtual void setTypeID(int[] typeID)
 {
 // An empty array throws here; the first element becomes the type ID used in comparisons.
 this.typeID = typeID[0];
 this.allOETypes = typeID;
+clearUnresolvedField();
+}
+private void clearUnresolvedField()
+{
+unresolvedFieldName = null;
+unresolvedFieldType = -1;
 }
 public virtual int getTypeID()
 {
@@ -49,6 +64,24 @@
 }
 return false;
 }
+/// <summary>
+/// True when the last loadLayout read an analytic field title that FieldIDList does not know, and
+/// neither the domain nor the type ID has been set since. The type ID is then not the loaded one.
+/// </summary>
+public virtual bool isUnresolvedField()
+{
+return isAnalyticField() && unresolvedFieldName != null;
+}
+/// <summary>
+/// The title that could not be matched, or null when isUnresolvedField is false.
+/// </summary>
+public virtual string getUnresolvedFieldName()
+{
+if(isUnresolvedField()) {
+return unresolvedFieldName;
+}
+return null;
+}
 public virtual string getIDString()
 {
 // Example: domain 1 with type 7 gives ".id1.iv7".
@@ -80,16 +113,22 @@
 {
 // Keys are the name plus a suffix, for example "col.id", and absent keys read as -1.
 int domain = layout.getInt(new java.lang.StringBuilder(java.lang.String.valueOf((object)name)).append(DOMAIN_LID).toString(), -1);
+// This also forgets an unresolved title left over from an earlier load.
 setAttributeDomain(domain);
 if(domain == 2) {
 string fieldName = layout.@get(new java.lang.StringBuilder(java.lang.String.valueOf((object)name)).append(FIELD_NAME_LID).toString());
 int fieldType = layout.getInt(new java.lang.StringBuilder(java.lang.String.valueOf((object)name)).append(FIELD_TYPE_LID).toString(), -1);
 if(fieldName != null) {
 com.telnenix.fa.data.FieldID fieldID = FieldIDList.@get(fieldName, fieldType);
-// If FieldIDList finds no match for the title, the type ID keeps its previous value.
+// If FieldIDList finds no match for the title, the type ID keeps its previous value and the title
+// and type are remembered for saveLayout.
 if((object)fieldID != null)
 {
 setTypeID(fieldID.getID());
+}
+else {
+unresolvedFieldName = fieldName;
+unresolvedFieldType = fieldType;
 }
 } else {
 // A domain-2 entry saved without a title falls back to the raw ID key.
@@ -103,7 +142,11 @@
 public virtual void saveLayout(string name, com.telnenix.fa.data.SettingsData layout)
 {
 layout.putInt(new java.lang.StringBuilder(java.lang.String.valueOf((object)name)).append(DOMAIN_LID).toString(), getAttributeDomain());
-if(isAnalyticField()) {
+if(isUnresolvedField()) {
+// The type ID does not belong to the loaded title, so the title and type go back as they were read.
+layout.put(new java.lang.StringBuilder(java.lang.String.valueOf((object)name)).append(FIELD_NAME_LID).toString(), unresolvedFieldName);
+layout.putInt(new java.lang.StringBuilder(java.lang.String.valueOf((object)name)).append(FIELD_TYPE_LID).toString(), unresolvedFieldType);
+} else if(isAnalyticField()) {
 com.telnenix.fa.data.FieldID fieldID = FieldIDList.@get(getTypeID());
 // When FieldIDList does not know an analytic ID, only the domain is written, so a later load finds
 // no title and reads the absent ID key as -1.
